The operations that cover all regulators hide what went wrong. If setting a voltage or switching a regulator fails, nothing on the panel says so. A read that throws ends the pass. All on and all off show no progress and leave old readings and the old total power in place. After a failed or cancelled voltage change, the combo still claims the chosen level.

Read all, set all and all on/off should each show cancellable progress, read back without freezing the window, refresh the total only from a complete read, and finally name every regulator that failed or was skipped. The combo should then say "Not In Sync".

There are three ways to act on all the regulators at once, and each treats trouble differently. Read all awaits Read on each control with no catch. The voltage combo awaits Run_With_Catch and drops what it returns. Turn_All_On_Off stores that result in ex and never looks at it. In none of the three does the person at the bench learn that a particular regulator did not do what was asked.

Switching is the weakest of them. The overlay's Show and the whole readback sit behind do_both_sequences, which defaults to false, and the comment on the method says both buttons leave it that way. So all off sends its enables and ends there. The overlay has Show_Cancel set but never appears, so the cancel check in the loop can hardly matter. The panel keeps whatever readings it had, and so does NBL_Power.

The readback behind that flag cannot simply be turned on. It walks the power sequence and looks each id up with FirstOrDefault, then calls Read on the result. The sequence comes from the board and not from Regulators, so an id with no control on the panel gives null, and ctl.Read() throws. Walking Regulators for the readback removes that case. It also reads any control on the panel that the sequence might leave out, which matters once the total is computed from the same pass.

The combo has a subtler problem. Suppose the chosen level fails on one regulator, or I cancel halfway. The combo goes on showing the chosen level as if every regulator had it. Picking the same entry again probably raises no change event either, so a retry means going through another level first. There is already a "Not In Sync" entry, which is exactly the true state, so I select it whenever the set phase leaves something behind.

Selecting it from inside the handler will probably raise SelectedItemChanged again. That is harmless, because the handler's first line returns when Selection_Info is null, which is what the "Not In Sync" entry gives. I assign Selection = null for this. The none entry probably carries a null value and so matches, but that one point needs checking on a running panel.

For the structure, I want one routine that owns the overlay, the disabled buttons and the closing message, with the work passed in as a delegate. The alternative is to patch each handler separately, but then the same overlay setup and message code would stand three times and could drift apart. Run_Bulk creates the progress overlay, turns off Button_Read_All and Button_Set_Digipot_NVM as read all does today, and turns them back on in a finally block.

Problems are collected as plain lines of text in a List<string>. I considered a small result type with separate lists for failed, skipped and unread regulators, but nothing here needs to tell them apart except the wording. The combo handler only has to know whether the list is non-empty after its set loop, before the readback adds entries of its own. The message is shown after the overlay is disposed, so the box does not appear over a spinner.

Cancelling now has to name what was left alone. The present loops return right after the current regulator. I check at each step instead and, once cancel is requested, note the regulator and continue without touching the board. The effect on the hardware is the same, because no further call is made. The readback follows the same rule, so a cancelled run skips the settle wait and records every regulator as not read. That is wordy, but it is accurate about stale readings.

Both Thread.Sleep calls run on the UI thread after an await, so the window freezes for the settle time and the cancel button cannot respond. Task.Delay accepts the same argument types that Thread.Sleep takes, so Regulator_Settle_Time can be passed straight through, with true for the voltage change and the on/off direction for switching. A cancel during the wait is seen as soon as the readback starts.

The total needs a rule for incomplete passes. Today a Read that throws in read all skips the assignment to NBL_Power, so the old figure stays. I keep that, since a sum over some of the regulators would look like a full total, and I say in the message that it was not updated. A regulator that reads without error but lacks a current or voltage value is still just left out of the sum, as now.

Take three regulators where the first draws 150 mA at 1.8 V, the second 100 mA at 3.3 V and the third 200 mA at 1.0 V. A clean read all gives 270 + 330 + 200 = 800 both before and after. If Read throws on the second, the present handler lets the exception escape an async void method, the third is never read and the total keeps its old value. With the new code the third is read, the total still keeps its old value, and one message names the second with its reason and says the total was not updated.

Now take all off on the same three when the enable call fails for the second. Today ex holds the exception, the loop goes on, and the panel shows neither the failure nor the new state. Afterwards the failure is noted, the third is still switched, the settle wait runs, all three are read, and the total is refreshed because the read was complete. The closing message has a single line for the second regulator.

Two assumptions sit underneath this. Run_With_Catch probably returns null on success and the exception otherwise, which is what the name ex suggests. Also, the power orders may include regulators the panel does not control on some boards. If switching those raises an error, it will now be reported where it used to pass silently. I think that is right, but it should be checked on such a board. As for callers, the GUI helper builds this control through its two-argument constructor, which stays as it is, and only the private switching method loses a parameter.

Tests should use a fake board with one regulator that fails. They should pin down that the others are still handled, that the message names the failing one, and that the combo reads "Not In Sync" only when the set phase had a problem. A failed Read must leave the total alone, and a complete one must replace it. A cancel after the first step must cause no further set or enable calls. A sequence id without a control must not break the readback.

@@ -4,7 +4,9 @@
  * because it fills Regulators, the list every handler walks. It keeps only the regulator controls
  * that are allowed, hides the rest and binds those kept. The handlers then read every regulator
  * and total the power, set one voltage level on all of them, switch them on or off in the board's
- * order, or write the current levels to non-volatile memory.
+ * order, or write the current levels to non-volatile memory. Reading, setting and switching all
+ * go through Run_Bulk, which shows a cancellable overlay and ends with one message that names
+ * every regulator that failed or was skipped.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 
 using Com.ValmeRix.Timing.Device.Common1.IO;
 using Com.ValmeRix.Timing.Device.Common1.API;
@@ -85,6 +88,42 @@
 
 
       /// <summary>
+      /// Runs one operation over all regulators behind a cancellable overlay. The work adds a line
+      /// to its list for each regulator it could not handle, and those lines are shown together in
+      /// one message at the end.
+      /// </summary>
+      private async Task  Run_Bulk( string title , string message , Func<IndeterminateProgressOverlay , List<string> , Task> work )
+      {
+         var   problems       = new List<string>();
+         // Both buttons stay disabled while the work runs, and the finally block turns them back
+         // on even if it throws.
+         Button_Read_All.IsEnabled  = false;
+         Button_Set_Digipot_NVM.IsEnabled = false;
+
+         try
+         {
+            using ( var   pi_Progress    = Create_Progress() )
+            {
+               pi_Progress.Message1       = message;
+               pi_Progress.Show_Cancel    = true;
+               pi_Progress.Show();
+               await work( pi_Progress , problems );
+            }
+         }
+         finally
+         {
+            Button_Read_All.IsEnabled  = true;
+            Button_Set_Digipot_NVM.IsEnabled = true;
+         }
+
+         if ( problems.Count > 0 )
+         {
+            System.Windows.MessageBox.Show( string.Join( Environment.NewLine , problems ) , title , MessageBoxButton.OK , MessageBoxImage.Warning );
+         }
+      }
+
+
+      /// <summary>
       /// Gives every progress overlay on this panel the standard overlay options.
       /// </summary>
       public override IndeterminateProgressOverlay Create_Progress()
@@ -97,31 +136,7 @@
 
       private async void  Button_Read_All_Click( object sender , RoutedEventArgs e )
       {
-         // Both buttons stay disabled while the reads run, and the finally block turns them back
-         // on even if a read throws.
-         Button_Read_All.IsEnabled  = false;
-         Button_Set_Digipot_NVM.IsEnabled = false;
-
-         try
-         {
-            double      sum            = 0;
-            foreach ( var reg in Regulators )
-            {
-               await reg.Read();
-               // A regulator adds to the total only if both its current and its voltage were read;
-               // for example, 150 mA at 1.8 V adds 270.
-               if ( reg.Measured_mA.Value_Double.HasValue && reg.Voltage.Value_Double.HasValue ) 
-               {
-                  sum      += reg.Measured_mA.Value_Double.Value * reg.Voltage.Value_Double.Value;
-               }
-            }
-            NBL_Power.Value_Double     = sum;
-         }
-         finally
-         {
-            Button_Read_All.IsEnabled  = true;
-            Button_Set_Digipot_NVM.IsEnabled = true;
-         }
+         await Run_Bulk( "Read All Regulators" , "Reading Levels And Enables" , Read_Regulators );
       }
 
 
@@ -142,37 +157,31 @@
          // The "Not In Sync" entry has no info, so choosing it changes nothing.
          if ( Combo_EVB_Voltages.Selection_Info == null ) return;
 
-         using ( var   pi_Progress    = Create_Progress() )
-         {
-            var   regVoltage     = Combo_EVB_Voltages.Selection_Info;
-            pi_Progress.Message1       = $"Setting All Regulators To {regVoltage.Voltage} Volts";
-            pi_Progress.Show_Cancel    = true;
-            pi_Progress.Show();
-
+         var   regVoltage     = Combo_EVB_Voltages.Selection_Info;
+         await Run_Bulk( "Set All Regulators" , $"Setting All Regulators To {regVoltage.Voltage} Volts" , async ( pi_Progress , problems ) =>
+         {
             foreach ( var ctl in Regulators )
             {
                var   id    = ctl.Regulator_ID;
                pi_Progress.Message2    = id.ToString();
-               // Sets the level without turning the regulator on or verifying it. If cancel is
-               // requested, the loop stops after the current regulator, and the rest keep their
-               // old level.
-               await AsyncUtils.Run_With_Catch( "Regulator Set Voltage" , () => EVB.Set_Voltage_Regulator_Level( id , regVoltage.ID , do_turn_on:false , verify:false ) );
-               if ( pi_Progress.Is_Cancel_Requested ) return;
-            }
-
-            // Blocks for the board's settle time, using the same argument as turning on, so the
+               // Once cancel is requested, the remaining regulators keep their old level.
+               if ( pi_Progress.Is_Cancel_Requested )
+               {
+                  problems.Add( $"{id}: level not set, cancelled" );
+                  continue;
+               }
+               // Sets the level without turning the regulator on or verifying it.
+               var   ex    = await AsyncUtils.Run_With_Catch( "Regulator Set Voltage" , () => EVB.Set_Voltage_Regulator_Level( id , regVoltage.ID , do_turn_on:false , verify:false ) );
+               if ( ex != null ) problems.Add( $"{id}: setting the level failed, {ex.Message}" );
+            }
+            // Selects "Not In Sync", because not every regulator took the chosen level.
+            if ( problems.Count > 0 ) Combo_EVB_Voltages.Selection = null;
+
+            // Waits for the board's settle time, using the same argument as turning on, so the
             // readback below shows the new levels.
-            System.Threading.Thread.Sleep( EVB.Regulator_Settle_Time( true ) );
-
-            pi_Progress.Message1 = "Reading Levels And Enables";
-            foreach ( var ctl in Regulators )
-            {
-               var   id    = ctl.Regulator_ID;
-               pi_Progress.Message2 = id.ToString();
-               await ctl.Read();
-               if ( pi_Progress.Is_Cancel_Requested ) return;
-            }
-         }
+            if ( !pi_Progress.Is_Cancel_Requested ) await Task.Delay( EVB.Regulator_Settle_Time( true ) );
+            await Read_Regulators( pi_Progress , problems );
+         } );
       }
 
 
@@ -190,6 +199,47 @@
       }
 
 
+      /// <summary>
+      /// Reads every regulator on the panel and totals the power. A failed read does not stop the
+      /// others, but the total is replaced only when all of them were read.
+      /// </summary>
+      private async Task  Read_Regulators( IndeterminateProgressOverlay pi_Progress , List<string> problems )
+      {
+         double      sum            = 0;
+         bool        complete       = true;
+         pi_Progress.Message1       = "Reading Levels And Enables";
+         foreach ( var reg in Regulators )
+         {
+            var   id    = reg.Regulator_ID;
+            pi_Progress.Message2    = id.ToString();
+            if ( pi_Progress.Is_Cancel_Requested )
+            {
+               problems.Add( $"{id}: not read, cancelled" );
+               complete    = false;
+               continue;
+            }
+            try
+            {
+               await reg.Read();
+            }
+            catch ( Exception ex )
+            {
+               problems.Add( $"{id}: reading failed, {ex.Message}" );
+               complete    = false;
+               continue;
+            }
+            // A regulator adds to the total only if both its current and its voltage were read;
+            // for example, 150 mA at 1.8 V adds 270.
+            if ( reg.Measured_mA.Value_Double.HasValue && reg.Voltage.Value_Double.HasValue )
+            {
+               sum      += reg.Measured_mA.Value_Double.Value * reg.Voltage.Value_Double.Value;
+            }
+         }
+         if ( complete ) NBL_Power.Value_Double = sum;
+         else            problems.Add( "The total power was not updated." );
+      }
+
+
       private void Write_To_Flash()
       {
          EVB.Write_Regulator_Levels_And_Enables_To_Non_Volatile_Memory();
@@ -197,42 +247,33 @@
 
 
       /// <summary>
-      /// The sequence comes from the board's power-on or power-off order, not from Regulators. Both
-      /// buttons leave do_both_sequences false, so the overlay is not shown and the readback is
-      /// skipped.
-      /// </summary>
-      private async void Turn_All_On_Off( bool on_or_off , bool do_both_sequences = false )
-      {
-         using ( var   pi_Progress    = Create_Progress() )
-         {
-            string                                    upDown   = on_or_off ? "on" : "off";
-            pi_Progress.Message1 = $"Turning {upDown} regulators";
-            pi_Progress.Show_Cancel = true;
-            if ( do_both_sequences ) pi_Progress.Show();
+      /// The sequence comes from the board's power-on or power-off order, not from Regulators. The
+      /// readback walks Regulators, so an id without a control on the panel is switched but not
+      /// read.
+      /// </summary>
+      private async void Turn_All_On_Off( bool on_or_off )
+      {
+         string   upDown   = on_or_off ? "on" : "off";
+         await Run_Bulk( $"Turn {upDown} all regulators" , $"Turning {upDown} regulators" , async ( pi_Progress , problems ) =>
+         {
             var                                       sequence = on_or_off ? EVB.Regulator_Power_On_Order : EVB.Regulator_Power_Off_Order;
             foreach ( var id in sequence )
             {
                pi_Progress.Message2    = id.ToString();
-               // Each enable is set without verification, and cancel is checked only after each
-               // step.
+               // Once cancel is requested, the rest of the sequence is left as it was.
+               if ( pi_Progress.Is_Cancel_Requested )
+               {
+                  problems.Add( $"{id}: not turned {upDown}, cancelled" );
+                  continue;
+               }
+               // Each enable is set without verification.
                var   ex                = await AsyncUtils.Run_With_Catch( "Regulator Set Enable" , () => EVB.Set_Voltage_Regulator_Enable( id , on_or_off , verify:false ) );
-               if ( pi_Progress.Is_Cancel_Requested ) return;
-            }
-            if ( do_both_sequences ) 
-            {
-               // Waits for the settle time that matches the direction, then reads each regulator
-               // in the same order.
-               System.Threading.Thread.Sleep( EVB.Regulator_Settle_Time( on_or_off ) );
-               pi_Progress.Message1 = "Reading Levels And Enables";
-               foreach ( var id in sequence )
-               {
-                  var   ctl   = Regulators.FirstOrDefault( reg => { return reg.Regulator_ID == id; } );
-                  pi_Progress.Message2 = id.ToString();
-                  await ctl.Read();
-                  if ( pi_Progress.Is_Cancel_Requested ) return;
-               }
-            }
-         }
+               if ( ex != null ) problems.Add( $"{id}: turning {upDown} failed, {ex.Message}" );
+            }
+            // Waits for the settle time that matches the direction before the readback.
+            if ( !pi_Progress.Is_Cancel_Requested ) await Task.Delay( EVB.Regulator_Settle_Time( on_or_off ) );
+            await Read_Regulators( pi_Progress , problems );
+         } );
       }
    }
 
